Synchronize re-reads the shared CurrentUser after each await and patches the gap with a null-conditional fallback to company id 0. After a mid-flight logout, a tick still requests company 0 and may publish its footer. A signed-out or userless round should stop cleanly instead.

Synchronize checks CurrentUser once on entry and then awaits GetCurrentUser. A logout can clear CurrentUser while that request is in flight. The update guard handles this by checking `CurrentUser != null` again. The company request then covers the same case with `CurrentUser?.CompanyId ?? 0`, and the comment above it admits the fallback. So if a logout lands during the first call, the tick still calls GetCompany(0). If that call does not report an error, a FooterMessage is published, probably after the LogoutMessage has already gone out. The property is read three times across awaits, and each read papers over the same race with a different idiom.

I want to read CurrentUser once, into a local, right after the first await, and return if it is null. From then on the method works with that local. When the reply succeeds, the local takes userResponse.Value and is assigned back to CurrentUser. A second guard then returns if that value is null, and the company call uses `user.CompanyId` directly. I could keep the `?? 0` and only tighten the condition around the footer publish. That would still send a request for a company that does not exist, and company 0 would remain a magic sentinel. An early return states the intent outright.

Example: CurrentUser is set, and LogoutAsync runs while GetCurrentUser is pending. Today the update is skipped, GetCompany(0) is called, and a footer may be published. With the new lines the method returns right after the first await, with no company request and no footer. In the normal case, where CurrentUser stays set and the reply succeeds, both versions assign the reply, publish UserUpdatedMessage, and request that user's company. In the rare case of a successful reply carrying no user, CurrentUser is cleared as before, but the round now ends before asking for company 0.

The empty catch and the top-level guard stay as they are. So does the constructor comment saying Synchronize catches its own errors. The old comment about the 0 fallback becomes false, so I rewrite it to describe the early return and keep the sentence about the empty catch. A test should show that a logout during GetCurrentUser leads to no GetCompany call and no FooterMessage. A second test should show that a normal tick still publishes UserUpdatedMessage and the footer for the fetched company id.

@@ -123,16 +123,23 @@
             try
             {
                 var userResponse = await apiClient.GetCurrentUser();
-                // A reply that arrives after logout is dropped, so the user stays signed out.
-                if (!userResponse.Error && CurrentUser != null)
+                // A logout during the first call ends the round here, so a late reply neither
+                // signs the user back in nor asks for a company footer.
+                var user = CurrentUser;
+                if (user == null) return;
+
+                if (!userResponse.Error)
                 {
-                    CurrentUser = userResponse.Value;
+                    user = userResponse.Value;
+                    CurrentUser = user;
                     messageRelay.Publish(new UserUpdatedMessage());
                 }
 
-                // If a logout cleared CurrentUser during the first call, the company id falls back
-                // to 0. Any exception from either call is swallowed by the empty catch.
-                var companyResponse = await apiClient.GetCompany(CurrentUser?.CompanyId ?? 0);
+                // Without a user there is no company to ask about. Any exception from either call
+                // is swallowed by the empty catch.
+                if (user == null) return;
+
+                var companyResponse = await apiClient.GetCompany(user.CompanyId);
                 if (!companyResponse.Error)
                 {
                     messageRelay.Publish(new FooterMessage
